The device menu can only be trimmed by one fixed rule: XML items named "Update Firmware" are skipped. A host that wants to hide another menu, or one from a soft fragment, has no way to ask. ParameterMenuManager should offer a settable ExcludedMenuNames list. Menus with exactly those names, and everything beneath them, are left out wherever they came from. Parameters are not matched by name. Changing the list rebuilds the menu and notifies listeners of TopLevelMenuItems. Aliased parameters found only under an excluded menu stop forwarding. With nothing set, the menu stays as today.

The only way to keep a menu out today is the literal comparison in AddParameterMenuItems: an item whose Name is "Update Firmware" falls into an empty branch, and every other item goes into parameterMenuItems. A host that wants a different menu hidden has nothing to set. The rule also sees only deserialized XML items, so a menu that arrives as a soft fragment never passes through it.

The build order in the ParameterMenuItems getter decides where a general option belongs. GraftSoftMenus runs first, then SetupMenuHierarchy fills Children and binds data elements, and then the visibility manager gets the list. Right after grafting is the one moment when both sources sit in the same flat list and nothing has been linked yet. Taking items out there means no parent ever gets an unwanted child and no binding has to be undone.

The alternative the code suggests is widening the "Update Firmware" condition to look in a set of names. I decide against that for two reasons. It would still miss soft menus, and it drops only the named item, not what hangs below it. The flat list is held together by ParentId alone, so skipping one entry strands its descendants in ParameterMenuItems under a parent that no longer exists.

A small example shows the difference. Take Setup with Id 1 and ParentId -1, Ramps with Id 2 under 1, a parameter with Id 3 under 2, and Options with Id 4 under 1. Today the getter ends up with all four, and there is nothing to set. With ExcludedMenuNames holding "Ramps", the new step collects Ids 2 and 3 and removes them, leaving Setup and Options. Setup is then linked to Options only.

The second example is the existing rule. An XML item "Update Firmware" with Id 7 and a child with Id 8 loses only Id 7 today; the child stays in the list with ParentId 7. I leave that as it is, because the default result must not move. Putting "Update Firmware" in the new list does not change it for XML either, since the parent is already gone when names are matched. It does take out a soft menu of that name together with its branch. The comment at that spot should say that the fixed rule and the new list are separate.

Names are matched exactly, case included, which is how the present comparison works. Only items that are not parameters are considered. The new step runs before data elements are bound, and a parameter's Name probably depends on that binding, so matching parameters by name at this point would be unreliable. Parameters leave the menu together with the menu that contains them. Null and empty names are dropped from the given list, because one blank entry would otherwise take out every unnamed menu.

For the shape of the option I prefer one property holding the whole list over a pair of methods that add and remove single names. A host hiding three menus assigns once and causes one rebuild instead of three. The getter hands out a copy, so nobody can alter the set behind the manager's back and leave a cached menu that disagrees with it. Assigning null means that nothing is excluded.

The menu is cached, so a new list has to invalidate it. SetReGenerateMenuFlag is the existing entry point for that: it resets the items and raises the change for TopLevelMenuItems. The setter must store the new names before calling it, because a listener may read the menu again during the notification, and that read has to see the new set. If the given names equal the current ones as a set, regardless of order or duplicates, the setter returns early and the cached items stay.

Collecting a branch follows the same rule that links the menu, ParentId equal to the parent's Id, so whatever would have been shown beneath the excluded menu is what goes. The collected items live in a HashSet. If "Setup" and "Ramps" are both listed, Ramps is reached twice, and the second visit stops at once because Add returns false. The same check ends the recursion should the Ids ever form a loop. Removal happens in one pass after collecting, so the list is not modified while it is being enumerated.

Aliased parameters need a deliberate decision. Forwarding is set up while menu items are linked to their data elements, so a source that sits only under an excluded menu is no longer forwarded. I accept this: the menu is left out entirely, not just hidden from view. The entry in aliasedParameters stays, and the code that fills the dictionary checks ContainsKey before adding, so bringing the menu back finds the alias in place. The summary on that dictionary should state this, since it now has a case where an entry exists but is idle.

Two limits are worth knowing. If the names cover every top-level menu, the build yields an empty list, and an empty list means not yet built, so each read builds again. That already holds for any build that produces nothing. Also, when a soft top menu is defined the XML menu is not loaded, and excluding that top menu does not bring the XML menu back. The exclusion works on the result and does not influence which source is chosen.

Tests should pin down that an untouched manager returns the same items as before, and that excluding "Ramps" removes it and its parameters from ParameterMenuItems while its siblings stay. They should cover a menu that comes from a soft fragment, and a parameter that shares an excluded name but sits elsewhere and must remain. Assigning a new list after a first read should raise PropertyChanged for TopLevelMenuItems once, assigning an equal list should raise nothing, and assigning null should bring the menu back.

@@ -3,8 +3,9 @@
  * merging entries deserialized from XML with soft menu fragments. It also binds menu parameters to
  * the provider's data elements. The first read of ParameterMenuItems, while the list is empty,
  * runs the build in order: it queries the soft menu providers, then calls
- * GetParameterMenuItemsFromXml only if no top menu was defined, grafts soft fragments, links
- * parents to children and data elements, and initialises the visibility manager. Aliased
+ * GetParameterMenuItemsFromXml only if no top menu was defined, grafts soft fragments, takes out
+ * the menus named in ExcludedMenuNames, links parents to children and data elements, and
+ * initialises the visibility manager. Aliased
  * parameters forward each value change from one data element to another. ResetMenuItems removes
  * the event hookups and empties the list, so the next read rebuilds it.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private List<IMenuItem> parameterMenuItems = new List<IMenuItem>();
 
+        /// <summary>
+        /// Names behind ExcludedMenuNames. Compared exactly, including case.
+        /// </summary>
+        private HashSet<string> excludedMenuNames = new HashSet<string>();
+
         public IParameterSetProvider parameterSetProvider;
 
         /// <summary>
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Maps a source parameter id to the parameter id whose data element receives the source's
-        /// value in ParameterValueChange.
+        /// value in ParameterValueChange. A source that sits only under an excluded menu keeps its
+        /// entry here, but its value is not forwarded while the menu is left out.
         /// </summary>
         public Dictionary<long, long> aliasedParameters = new Dictionary<long, long>();
 
@@ -70,8 +77,10 @@
                     }
                     // Grafting must come before SetupMenuHierarchy so that grafted items also get
                     // Children and data element bindings. The visibility manager then receives the
-                    // finished list.
+                    // finished list. Excluded menus go in between, when items from both sources are
+                    // present but nothing has been linked yet.
                     this.GraftSoftMenus();
+                    this.RemoveExcludedMenus();
                     this.SetupMenuHierarchy();
 
                     // SetupMenuVisibilityManagement
@@ -91,6 +100,38 @@
                 // Roots are items whose ParentId is -1, ordered by Index. Reading this property
                 // also triggers the build.
                 return this.ParameterMenuItems.Where(mi => mi.ParentId == -1).OrderBy(o => o.Index).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Names of the menus to leave out together with everything below them, whether they come
+        /// from XML or from a soft menu. Parameters are not matched by name. Assigning a different
+        /// set of names resets the menu and notifies listeners of TopLevelMenuItems. Null means
+        /// that nothing is excluded.
+        /// </summary>
+        public IEnumerable<string> ExcludedMenuNames
+        {
+            get
+            {
+                // A copy, so that the names can only change through the setter.
+                return this.excludedMenuNames.ToList();
+            }
+
+            set
+            {
+                // Blank names are dropped, otherwise they would match every unnamed menu.
+                IEnumerable<string> names = value ?? Enumerable.Empty<string>();
+                HashSet<string> newNames = new HashSet<string>(names.Where(n => !string.IsNullOrEmpty(n)));
+
+                if (newNames.SetEquals(this.excludedMenuNames))
+                {
+                    return;
+                }
+
+                // The names must be stored first, because listeners may read the menu again
+                // during the notification.
+                this.excludedMenuNames = newNames;
+                this.SetReGenerateMenuFlag();
             }
         }
 
@@ -191,6 +232,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes every menu named in ExcludedMenuNames out of the flat list, with its whole branch.
+        /// </summary>
+        private void RemoveExcludedMenus()
+        {
+            if (this.excludedMenuNames.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<IMenuItem> itemsToRemove = new HashSet<IMenuItem>();
+
+            foreach (IMenuItem menuItem in this.parameterMenuItems)
+            {
+                if (!menuItem.IsParameter && this.excludedMenuNames.Contains(menuItem.Name))
+                {
+                    this.CollectMenuBranch(menuItem, itemsToRemove);
+                }
+            }
+
+            this.parameterMenuItems.RemoveAll(mi => itemsToRemove.Contains(mi));
+        }
+
+        /// <summary>
+        /// Adds the item and all its descendants, found through ParentId, to the branch.
+        /// </summary>
+        private void CollectMenuBranch(IMenuItem menuItem, HashSet<IMenuItem> branch)
+        {
+            // Add returns false for an item that an excluded ancestor has already brought in.
+            if (!branch.Add(menuItem))
+            {
+                return;
+            }
+
+            foreach (IMenuItem child in this.parameterMenuItems.Where(m => m.ParentId == menuItem.Id))
+            {
+                // Recursive call
+                this.CollectMenuBranch(child, branch);
+            }
+        }
+
         private void SetupMenuVisibilityManagement()
         {
             // The provider must be a DeviceParameterSetProvider, otherwise the cast throws.
@@ -212,7 +294,9 @@
                     this.ResetMenuItems();
                     foreach (MenuItem menuItem in menuItems)
                     {
-                        // Items named Update Firmware are not added to the menu.
+                        // Items named Update Firmware are not added to the menu. This fixed rule
+                        // covers XML items only and does not touch their children. The names in
+                        // ExcludedMenuNames are handled later by RemoveExcludedMenus.
                         if(menuItem.Name == "Update Firmware")
                         {
 
